A bomb card's warning display goes wrong once the card has left view and comes back. Suppose a bomb card with a low count is covered again by an undo and later uncovered. It shows its number again, but it no longer ticks, and it may not show the right red tip stage or fire until the next move. A bomb card dealt face up with a count of 3 or less also shows no fire, tip stage or tick until the first take. Whenever a bomb becomes visible, it should show the same warning state that its current count gets during play.

The bomb's warning state is made of several parts. They are the number in txtBomb, the fire object objBombFire, the tip animator stage, the Bomb or BombIdle animation on aniBomb, and the repeating "Z4" tick held in bombTipTimer. Today only OnTakeBombOption sets all of them from curBomb. MoveBack sets most of them again through a hand-copied block. Two other places can make the bomb visible, and they set only some parts.

The first place is the flip in DoFilp. Its OnComplete turns objBomb on when the card is a bomb and the flip is not backwards, and it sets the text. When back is true, it hides the bomb and calls BombTimerDispose. So AddF, which undo triggers when a son gets its father back, flips the card face down and stops the tick. When the father leaves again, DisposeF calls SetCardImage, which calls DoFilp(), and only the number comes back. Nothing restarts the tick, puts the tip stage back or sets the fire. The tip and bomb animators live on an object that was just hidden and shown again, so they probably start again from their default states. The card stays silent and mis-staged until the next TakeBombOption event sets everything again.

Here is a concrete case. A card whose curBomb is 2 is face up and ticking every (1 + 2) / 3f = 1 s at stage BombRed1, with the fire on. An undo covers it, and the tick is disposed when the backward flip completes. Taking the covering card again reveals it with "2" on the face, but no tick runs and the tip stage is probably back at its default. Under the new code the reveal shows "2", turns the fire on because 2 <= 3, and plays BombRed1 with a 1 s tick, which matches what OnTakeBombOption would have produced for a count of 2.

The second place is Init for a bomb dealt face up. It sets curBomb from bombNum, shows objBomb and writes the number, and nothing else. A level that deals a bomb face up at 3 shows no fire, no stage and no tick. After the first take the count is 2 and everything appears at once. Under the new code the same card at 3 shows the fire and stage BombRed1 (Mathf.Clamp(3, 0, 4) / 2 = 1) and ticks every 1 s from the start. A card dealt at 5 gets stage 2, no fire and no tick. That is exactly what the existing rules give for those counts.

The cause is that these rules are written out inline twice, in OnTakeBombOption and in the delayed callback in MoveBack, and nowhere else. I move them into one private method, RefreshBombState, that covers the steady part. It disposes the previous timer, computes subNum from curBomb and starts the repeat tick when curBomb < 4. It then plays BombRed{subNum} and plays Bomb when curBomb is 1 and BombIdle otherwise. OnTakeBombOption calls it where the inline block stands now. The comment that explains the stage mapping and the 0.67 s and 1 s intervals moves onto the method, so it stays true. The take and untake branches keep their own fire handling and their delayed text update. That covers the brief fire flash on a take above 3, which the 0.8 s timer switches off again, so that visible behaviour stays as it is. The curBomb <= 0 check still follows and still calls DoBombAnimation, which disposes the timer that RefreshBombState may just have started, as happens today.

Next to it I add RestoreBombState for the cases where the bomb has just been made visible. It writes curBomb into txtBomb and sets the fire to curBomb <= 3. That is the same steady rule the untake branch uses. Then it waits 0.05 s before calling RefreshBombState. I keep the delay because MoveBack already uses exactly that wait after switching objBomb on, which suggests the animators need the object active for a moment before Play takes effect. I would rather reuse that proven timing than assume an immediate Play works.

I considered putting the fire and the text into RefreshBombState too, so that one call would do everything. That would override the take-branch flash and the 0.17 s delayed text change in OnTakeBombOption, so I keep the two concerns apart. I also considered restarting the tick from CheckLock or CheckTrigger. The problem is not about clickability, though. It is about the bomb becoming visible without its state, and MoveBack already ties the restore to becoming visible.

The delayed half of RestoreBombState checks objBomb.activeInHierarchy before calling RefreshBombState. The bomb can be hidden inside the 0.05 s window if MoveToBottom or CrushLock takes the card at once. Without the check, a tick would start on a card that already left the table, and it would run until a later dispose such as DoEndGameAni or InitCardObj. A covering flip works out safely either way. DoFilp(true) hides the bomb only at the end of a 0.2 s rotation, so its BombTimerDispose runs after any tick the restore started.

BombTimerDispose now also sets bombTipTimer to null. With the shared method, dispose runs more often: on every refresh, after MoveToBottom, on a backward flip and in DoBombAnimation. Keeping a reference to a timer that is already disposed would hand the same object to Dispose again. Clearing it makes repeated calls harmless, and the null check that is already there then does its job.

MoveBack keeps its listener registration and its debug lines. Its copied block becomes a call to RestoreBombState. It gains two things: the fire is set from curBomb, and any old timer is disposed before a new one starts, which the inline copy never did. The fire left over from before the card went to the bottom was probably already consistent, since curBomb cannot change while the listener is removed. Setting it explicitly removes that dependence.

In DoFilp the txtBomb line after the if/else goes away, because RestoreBombState writes the number on the reveal path. On the backward path and for cards that are not bombs, the bomb object is hidden, so the text does not matter. Init keeps setting curBomb from bombNum and calls RestoreBombState instead of writing the number itself, so the displayed number stays bombNum.

Some edge cases need checking. A count of exactly 4 gives stage 2, no tick and no fire, both today and after the change. A count of 1 plays Bomb. A non-bomb card that flips still just hides objBomb and disposes nothing real, since the timer is null. Bonus cards never reach DoFilp through SetCardImage. Cards dealt face up never reach it either, because SetCardImage returns early for them. That is why Init needs its own call.

A test should deal a face-up bomb with a count of 3 and check that the fire is active and that a tick timer exists after a short wait. It should take a covering card from a bomb at 2, undo so the bomb flips back, take again, and check that ticking and the BombRed1 stage return. It should confirm that hiding the card within 0.05 s of a reveal leaves no timer running. And it should confirm that the OnTakeBombOption fire flash above 3 still switches off after 0.8 s.

@@ -199,7 +199,9 @@
 					curBomb = cardData.bombNum;
 					if(cardData.positive) {
 						objBomb.SetActive(true);
-						txtBomb.text = cardData.bombNum.ToString();
+						// A bomb dealt face up shows the same fire, tip stage and tick as any
+						// other bomb at this count.
+						RestoreBombState();
 					}
 						
 				}
@@ -394,14 +396,55 @@
 			}
 			if(cardData.isBomb && !back) {
 				objBomb.SetActive(true);
+				// Revealing the bomb again brings back the warning state the backward flip
+				// stopped.
+				RestoreBombState();
 			}else {
 				objBomb.SetActive(false);
 				BombTimerDispose();
 			}
-			txtBomb.text = curBomb.ToString();
 			SetImageFace(back ? ResourceDef.CARD_FACE_BACK : ResourceDef.RES_CARD_PATH + GetSpritePath());
 
 			cardObj.transform.DORotate(new Vector3(0, 0, cardData.cardRot), 0.2f, RotateMode.Fast);
+		});
+	}
+	
+	/// <summary>
+	/// Brings the bomb tip stage, the tick timer and the bomb animation in line with curBomb.
+	/// The previous tick timer is stopped first, so ticks never stack. The count maps to a tip
+	/// stage from 0 to 2: counts 0-1 give 0, 2-3 give 1, 4 and above give 2. The tick interval
+	/// (subNum + 2) / 3f is 0.67 s at stage 0 and 1 s at stage 1; no tick runs at 4 or more.
+	/// </summary>
+	private void RefreshBombState() {
+		BombTimerDispose();
+		int subNum = Mathf.Clamp(curBomb, 0, 4) / 2;
+		if(curBomb < 4) {
+			bombTipTimer = Singleton<TimeManager>.Instance.AddRepeatTimer((subNum + 2) / 3f, false, x => {
+				Singleton<SoundManager>.Instance.PlaySound("Z4");
+			});
+		}
+		aniBombTip.Play(string.Format("BombRed{0}", subNum));
+		
+		if(curBomb == 1) {
+			aniBomb.Play("Bomb");
+		}else {
+			aniBomb.Play("BombIdle");
+		}
+	}
+
+	/// <summary>
+	/// Used when the bomb has just been made visible. Shows the count and the fire at 3 or
+	/// below at once. The tip stage and tick follow 0.05 s later, once the animators are
+	/// active, and are skipped if the bomb has been hidden again in the meantime.
+	/// </summary>
+	private void RestoreBombState() {
+		txtBomb.text = curBomb.ToString();
+		objBombFire.SetActive(curBomb <= 3);
+		Singleton<TimeManager>.Instance.AddOnceTimer(0.05f, false, x => {
+			if(!objBomb.activeInHierarchy) {
+				return;
+			}
+			RefreshBombState();
 		});
 	}
 	
@@ -648,23 +691,9 @@
 			EventSingleton<EventManager>.Instance.addEventListener<bool>(EventName.TakeBombOption, OnTakeBombOption);
 			Debug.Log(">>>Active:" + objBomb.activeInHierarchy);
 			Debug.Log(">>>curBomb:" + curBomb);
-			// Restores the bomb tip stage and tick timer, using the same rules as
+			// Restores the count, fire, tip stage and tick timer, using the same rules as
 			// OnTakeBombOption.
-			Singleton<TimeManager>.Instance.AddOnceTimer(0.05f, false, x => {
-				int subNum = Mathf.Clamp(curBomb, 0, 4) / 2;
-				if(curBomb < 4) {
-					bombTipTimer = Singleton<TimeManager>.Instance.AddRepeatTimer((subNum + 2) / 3f, false, y => {
-						Singleton<SoundManager>.Instance.PlaySound("Z4");
-					});
-				} 
-				aniBombTip.Play(string.Format("BombRed{0}", subNum));
-				
-				if(curBomb == 1) {
-					aniBomb.Play("Bomb");
-				}else {
-					aniBomb.Play("BombIdle");
-				}
-			});
+			RestoreBombState();
 		}
 		cardObj.SetActive(true);
 		Vector3 des = new Vector3(cardData.cardPos.x, cardData.cardPos.y, 0);
@@ -748,24 +777,8 @@
 				txtBomb.text = curBomb.ToString();
 				objBombFire.SetActive(curBomb <= 3);
 			}
-			// Stops the previous tick timer before a new one may start, so ticks never stack.
-			BombTimerDispose();
-			// Maps the count to a tip stage from 0 to 2: counts 0-1 give 0, 2-3 give 1, 4 and
-			// above give 2. The tick interval (subNum + 2) / 3f is 0.67 s at stage 0 and 1 s at
-			// stage 1; no tick runs at 4 or more.
-			int subNum = Mathf.Clamp(curBomb, 0, 4) / 2;
-			if(curBomb < 4) {
-				bombTipTimer = Singleton<TimeManager>.Instance.AddRepeatTimer((subNum + 2) / 3f, false, x => {
-					Singleton<SoundManager>.Instance.PlaySound("Z4");
-				});
-			}
-			aniBombTip.Play(string.Format("BombRed{0}", subNum));
-			
-			if(curBomb == 1) {
-				aniBomb.Play("Bomb");
-			}else {
-				aniBomb.Play("BombIdle");
-			}
+			// Restarts the tick and sets the tip stage and bomb animation for the new count.
+			RefreshBombState();
 
 			// Reaching zero or below sets the bomb off once; DoBombAnimation unregisters this
 			// listener.
@@ -980,6 +993,7 @@
 	private void BombTimerDispose() {
 		if(bombTipTimer != null) {
 			bombTipTimer.Dispose();
+			bombTipTimer = null;
 		}
 	}
 }
